On the open forex position page, the parameter list always claims the full height of all its rows, however short the screen is. In landscape or on a small phone, that can leave little room for the trade chart. The list should take at most half of the page height, but never less than one row, and follow rotation. Where all rows fit within half, nothing should change.

The constructor sets listviewParams.HeightRequest to 45 * viewModel.ParamsCount, and the CollectionChanged handler on Params repeats the same formula. Neither looks at how tall the page is. The request depends only on the row count, so it is the same in portrait and in landscape, and nothing in these lines revisits it when the page is resized. The trade chart shares the page with the list, so on a short page every unit the list asks for probably comes out of the chart.

The row formula is right as an upper bound; what it lacks is a limit tied to the page. I want one method, UpdateParamsHeight, that takes the smaller of the full row height and half of the page's Height, and I want the constructor, the collection handler and a size override all to use it. Shrinking the rows instead would make the controls in them harder to hit, and 45 probably matches the row height in the markup, so I leave that number alone. Limiting the height only in the collection handler would miss rotation, which changes the page size without touching Params. OnSizeAllocated is the place where Xamarin.Forms reports the new size.

With four parameters on a page 300 units high, the present formula requests 180 and leaves at most 120 for everything else. With the limit, half the page is 150, so the list requests 150. On a page 640 units high, half is 320, the full 180 is smaller, and the request stays at 180 as today.

There are a few edges. Before the first layout Height is -1, so in the constructor the method has to fall back to the full row height, which is the value set today. The override acts only when the height it receives is positive, so an early call without a real size does nothing extra. On a very short page half could be less than a row, so the limit never goes below 45: a page of 80 gives 45, not 40. With no parameters the request is still 0. Because the limit comes from the page height and not from the list's own height, a layout pass triggered by the new request computes the same value again and settles. I set the request before calling the base method so that the children are laid out with it already in place.

Rows beyond the limit have to be reached by scrolling, which a ListView does by default; I still have to check that the markup does not disable it, and that the chart's row takes up the freed space. RatesPageViewModel pushes this page with just the model, and the constructor signature does not change, so that call is unaffected. A test should pin the request for four parameters at page heights of 300, 640 and 80, then add a parameter at 300 and expect it to remain 150, and finally go from 300 back to 640 and expect the full five rows, 225.

@@ -38,9 +38,9 @@
             Title = viewModel.Symbol;
 
             Content.BindingContext = viewModel;
-            // Each parameter row gets 45 units of height, so four parameters give a height request
-            // of 180.
-            listviewParams.HeightRequest = 45 * viewModel.ParamsCount;
+            // The page has no size yet, so this requests room for every row; OnSizeAllocated
+            // applies the limit once the page height is known.
+            UpdateParamsHeight();
 
             float density = App.Controller.DisplayDensity;
             // Denser screens get a wider Y-axis step: density 3 gives 80, 2.5 gives 60 and 1.5
@@ -54,11 +54,41 @@
             tradechart.MainPane.AddSeries(viewModel.ChartSeries);
 
             // Recomputes the list height whenever parameters are added or removed, so the list
-            // stays sized to its rows.
+            // stays sized to its rows within the limit set by the page height.
             viewModel.Params.CollectionChanged += (sender, e) =>
             {
-                listviewParams.HeightRequest = 45 * viewModel.ParamsCount;
+                UpdateParamsHeight();
             };
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The list height is set first, so the base call lays the children out with it.
+            if (height > 0)
+            {
+                UpdateParamsHeight();
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Sizes the parameter list to its rows, but to no more than half of the page height, so
+        /// that the trade chart keeps its share of a short page.
+        /// </summary>
+        private void UpdateParamsHeight()
+        {
+            // Each parameter row gets 45 units of height, so four parameters need 180.
+            const double rowHeight = 45;
+            double listHeight = rowHeight * _viewModel.ParamsCount;
+
+            // Height is negative until the first layout. At least one row always stays in view.
+            if (Height > 0)
+            {
+                listHeight = Math.Min(listHeight, Math.Max(Height / 2, rowHeight));
+            }
+
+            listviewParams.HeightRequest = listHeight;
         }
 
         protected override void OnAppearing()
